The clan chat panel judges a released drag only by how far it has moved. A short, quick flick, the natural way to throw a side panel open or shut, slides back unless it covers a third of the closed x. A player who drags far and then flicks back still gets the move they tried to cancel.

A quick flick should decide by its direction, whatever the distance. Slow or paused drags should behave as they do now. Designers need to tune or switch off flick sensitivity in the inspector. A panel that slides back shut must also count as closed.

When a drag ends, OnPress compares one distance with maximumDragPosition.x / 3. If the panel is open it measures pos.x from minimumDragPosition.x; if it is closed it measures from maximumDragPosition.x. Beyond the threshold the move is finished, otherwise the panel slides back in half the time. Nothing in that decision knows how fast the finger was going, or which way it was heading when it lifted.

The comment beside the check gives handy numbers: a closed x of 600, an open x of 192 and a threshold of 200. Take a closed panel and a finger flicking left, with four drag events 16 ms apart, each worth 30 UI units. The first event only marks the drag, so the panel reaches 510. The distance is 90, 90 > 200 is false, and the panel slides back to 600 although the gesture clearly asked for it to open.

The same flick measured as speed is about -1875 units per second. I average each new sample half and half with the previous value, starting from zero at the press, so the first event gives about -937 and the fourth about -1758. With a default flickSpeed of 800 that is a flick, its sign matches the opening direction, and ShouldFinishMove returns true. The averaging keeps one odd sample from dominating, yet it is light enough that a gesture of only one or two events can still qualify.

Lowering the distance threshold would be the smaller change, but it solves the wrong problem. It would make slow, hesitant drags commit too early, and it still could not recognise someone who drags far and then changes their mind. Suppose an open panel is dragged to x 450 and then flicked left so that it is released at 420. The distance is 228, so today it closes. With direction taken into account, the leftward flick keeps it open, which is what the finger asked for. So a flick has to overrule distance both ways, not merely help a short move along.

Speed has to be sampled for every drag event, before OnDrag decides whether to move the panel. If I sampled only the moves that are applied, an ignored reversal could leave the old speed in place and the release would be read as a flick in the wrong direction. The cost is that a fast rightward flick can close an open panel even where the panel did not follow the finger. I accept that, because the finger's own direction is the intent being measured. Only the horizontal part of the delta counts.

Drag events probably arrive only while the finger moves, so a finger that stops dead would leave its last speed behind. For that reason the release also checks that the latest sample is no older than flickMaxPause, 0.1 seconds. Dragging an open panel to 350, resting for 0.3 seconds and lifting therefore falls through to the distance rule: 158 > 200 is false and it slides back open, exactly as now. I use Time.realtimeSinceStartup so that a changed time scale cannot distort the result, and I floor the interval at 0.005 seconds so that two events very close together cannot produce an absurd speed.

The measurement starts afresh on each press, ahead of the guard that ignores presses during an animation. Placed after the guard, a press ignored there could be followed by a drag that inherits the previous gesture's speed. The reset touches only the two private measuring fields, so doing it for an ignored press has no other effect. Doing it on the release as well would wipe the value just before it is needed, so it applies only when isPressed is true.

Cancelling by flick makes one loose end easier to reach. A closed panel dragged all the way left is marked as open on the way, and a quick rightward flick then sends it back through the branch that only starts a tween. That branch leaves UIClanChat.Instance.isOpen alone, so the chat would be shut but still flagged open. I clear the flag there. For a drag that never reached the open position the flag should already be false, so the assignment changes nothing.

flickSpeed is public so that it can be tuned in the inspector next to uiRoot, and zero or less switches flicks off, leaving distance as the only rule. The pause limit stays private because it describes how a release is recognised rather than how the panel should feel. UIManager and EditVillageUI call CloseChatPanel, and EditVillageUI also reads isAnimating; neither member changes its name or meaning, so those callers are unaffected.

A test should pin down a short left flick opening a closed panel, a short right flick closing an open one, and a long drag flicked back cancelling in both states. It should also check that a rested release at 400 closes and one at 350 stays open, that flickSpeed at zero restores the distance rule for fast gestures, and that isOpen is false after a fully dragged panel is flicked shut.

@@ -2,8 +2,9 @@
  * Lets the player open and close the clan chat side panel by tapping or dragging, moving the
  * parent transform between a closed x (its start position) and an open x further left. OnDrag
  * moves the panel with the finger within those limits. On release, OnPress either toggles the
- * panel with a LeanTween move or, after a drag, decides by distance whether to finish the move or
- * snap back. isOpening records the state last chosen.
+ * panel with a LeanTween move or, after a drag, decides whether to finish the move or snap back:
+ * by the finger's direction if it was flicked, otherwise by distance. isOpening records the state
+ * last chosen.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	
 	public UIRoot uiRoot;
 	public bool isAnimating;
+	// Finger speed, in UI units per second, from which a release counts as a flick. Zero or less
+	// turns flicks off, so that only the dragged distance decides.
+	public float flickSpeed = 800f;
+	
+	// How long, in seconds, the finger may rest before lifting and still count as flicking.
+	private float flickMaxPause = 0.1f;
+	// Smoothed horizontal finger speed in UI units per second; negative is leftward, towards open.
+	private float dragSpeed;
+	// Time of the latest drag event, or of the press if there has been none since.
+	private float lastDragTime;
+	
 	void Awake()
 	{
 		thisTransform = transform;
@@ -45,6 +57,7 @@
 		}
 	
 		Global.shouldUpdateTouch = false;
+		TrackDragSpeed(delta.x);
 		// The first drag event of a gesture only marks it as a drag, and its delta is not applied.
 		if(!isDragged)
 		{
@@ -93,8 +106,39 @@
 		}
 	}
 	
+	// Called for every drag event, even one that does not move the panel, so that the speed always
+	// tells which way the finger is really going.
+	void TrackDragSpeed(float deltaX)
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Max(now - lastDragTime, 0.005f);
+		float speed = deltaX * uiRoot.pixelSizeAdjustment / elapsed;
+		dragSpeed = Mathf.Lerp(dragSpeed, speed, 0.5f);
+		lastDragTime = now;
+	}
+	
+	bool IsFlick()
+	{
+		return flickSpeed > 0f && Mathf.Abs(dragSpeed) >= flickSpeed
+			&& Time.realtimeSinceStartup - lastDragTime <= flickMaxPause;
+	}
+	
+	// travelled is the distance from the side the panel started on; direction is the sign of the
+	// x movement that leads to the other side.
+	bool ShouldFinishMove(float travelled, float direction)
+	{
+		if(IsFlick()) return dragSpeed * direction > 0f;
+		return travelled > maximumDragPosition.x / 3;
+	}
+	
 	void OnPress(bool isPressed)
 	{
+		// Done before the check below, so that no gesture inherits the speed of the previous one.
+		if(isPressed)
+		{
+			dragSpeed = 0f;
+			lastDragTime = Time.realtimeSinceStartup;
+		}
 		// Presses are ignored while a tween started here runs, because isAnimating is cleared only
 		// in HideContent or ShowContent.
 		if(!enabled || isAnimating || UIClanChat.Instance != null && UIClanChat.Instance.isMovingToRequest) return;
@@ -124,9 +168,10 @@
 			{
 				if(isOpening)
 				{
-					// With a max x of 600 and a min x of 192, the threshold is 200. Released at x
-					// 400 the panel closes (208 > 200); released at x 350 it snaps back open.
-					if(pos.x - minimumDragPosition.x > maximumDragPosition.x / 3)
+					// A rightward flick closes the panel and a leftward one keeps it open. Without
+					// a flick, with a max x of 600 and a min x of 192, the threshold is 200: released
+					// at x 400 the panel closes (208 > 200); released at x 350 it snaps back open.
+					if(ShouldFinishMove(pos.x - minimumDragPosition.x, 1f))
 					{
 						isOpening = false;
 						isAnimating = true;
@@ -139,7 +184,8 @@
 				}
 				else
 				{
-					if(maximumDragPosition.x - pos.x > maximumDragPosition.x / 3)
+					// Here a leftward flick opens the panel and a rightward one keeps it closed.
+					if(ShouldFinishMove(maximumDragPosition.x - pos.x, -1f))
 					{
 						isOpening = true;
 						UIClanChat.Instance.isOpen = true;
@@ -149,6 +195,8 @@
 					}
 					else
 					{
+						// Dragging all the way to the open x marks the chat as open; undo that here.
+						UIClanChat.Instance.isOpen = false;
 						LeanTween.moveLocal(panelTransform.gameObject, maximumDragPosition, timeToOpen / 2);
 					}
 				}
